When a panel or network event arrives, its handler saves changes to the database and then tells connected clients. One failed write, such as a queue update, a status save or a manual operation log row, ends the handler, and clients never hear about the event. They go on showing a panel as polling when it has stopped responding, or never learn that a door operation was acknowledged. A failed write on the way to a client notification should still be logged, but must not suppress that notification or the remaining independent writes. Normal results and ordering stay as they are.

The handlers that matter here share one shape: some calls on DB.Instance, then a call on srvRemoting, all under a single try/catch that logs through RILCommonDebug.ErrorLog. The catch protects whoever raised the event, but it also makes the whole body one unit. Whatever comes after the first exception is lost, and what comes last is the part that clients depend on.

The clearest case is OnPanelStatusChanged. It adjusts the download queue in a switch, then calls UpdatePanelStatus, FirePanelStatusEvent and SendSystemStatus. Suppose a panel moves from Pooling to NotRespond and DeleteDownloadByPanel throws. Today control jumps to the catch: the status is not saved, no status event goes out, and clients keep whatever they last had, probably Pooling. With the new lines the exception is logged on its own, the status save is attempted, and both notifications follow.

Manual operations have the same fault inside a loop. Take a panel with four inputs and a reply whose operations differ from NoChange at indexes 0, 1 and 3, where InsertMessageDownload throws for index 1. At present index 0 has its row, index 3 is never examined, and FireDeviceEvent is not called. Afterwards indexes 0 and 3 both have rows, the failure at 1 is logged, and one event carries all three inputs with the same args.Received value.

The root cause is that a message row or a queue change is bookkeeping, while the event reports something the hardware has already done. A failed row does not make the acknowledgement untrue. So the unit of failure should be the single write, and the outer catch should remain for things that really do leave the handler with nothing to say.

I add one small private helper, RunHandlerStep, which takes an Action, runs it, and logs any exception with the same ErrorLog call. Each write on the way to a notification goes through it. The outer try/catch stays in every handler, so a bad cast or a failing notification is still logged and still does not reach the engine loop that dispatches these events.

The obvious alternative is to notify first and write afterwards. I reject it because the order carries meaning: the comment above UpdatePanelStatus says the database and clients see the status after the queue changes, and clients probably query the server when an event arrives. A finally block per handler is another option, but it would cover only the last call and would not rescue the remaining loop items or the second of two queue writes.

OnManualOperationState needs more than wrapping. Its cases share one switch scope, to the point that the outputs case reuses the imLst variable declared in the inputs case. Capturing such locals in lambdas would be legal but awkward to read. I therefore give inputs, outputs, readers and the antipassback reset a method each, and the switch becomes a dispatch. The activate-users case writes nothing, so it stays in place.

That move must keep a few details. Outputs still index into the combined output and door array, not panel.Outputs alone, and their rows still use panel.BaseInfo.ID, where inputs and readers use inf.IdPanel. Every loop still stops at the shorter of the two arrays. An event still fires when every operation is NoChange, with an empty array, because nothing here asks for that to differ.

The antipassback reset is the delicate one. It looks up a reader and an employee and then reports both. If either lookup throws or gives null, there is no proper pair to send, and today the handler ends in the outer catch without an event. I keep that by reading both descriptions before the protected write. Only the write itself is isolated, so clients never receive an array with a null member as a side effect of this work.

In OnNetworkStatusChanged the modem branches replace info with the record that UpdateNetwork returns. Inside a step, a throw leaves info as the record from the event, with the new dtConnected already set, and that is a sound thing to broadcast. For Pooling, the list of enabled panels starts as an empty array, so a failed fetch means no user-list requests rather than a dead handler. Each request is its own step, so one bad insert does not cost the other panels theirs.

The server status recalculation that follows UpdateNetworkStatus is left exactly as it is. If it throws, the outer catch still ends the handler there, as it does today. It is not one of the writes this work is about, and I prefer not to alter how that decision is reached.

OnPanelPassword and OnLinkedMessageFinished both delete the finished download before moving on. If the delete fails, the row presumably stays queued and may be sent again, which is already so today. The difference is that clients now hear that COMM_SET_PMUID finished, and the download counters are recalculated. The check for a zero MessageId stays in front of the step.

There is a cost. When the database is wholly unavailable, a handler now tries each write and logs each failure, where it used to stop at the first. That means more log entries and possibly a longer wait if each call has to time out. I accept it, since the alternative is clients showing stale state exactly when an operator needs them. Nothing is retried, so a lost queue change stays lost, as it does now.

Tests would want a database stand-in that throws on a chosen call, though DB.Instance looks like a singleton, so whether one can be substituted still has to be checked. They should pin that a NotRespond status is broadcast when the queue delete throws, that the three-input example gives two rows and one event of three entities, and that a missing employee gives no event. A run without failures should show the same calls in the same order. The handler signatures do not change, so the engine loop's calls still compile.

@@ -3,7 +3,9 @@
  * They turn those events into database changes through DB.Instance and forward notifications to
  * connected clients through srvRemoting. Each handler casts its sender or event args to the type
  * it expects, writes a debug line, and does its work inside a try/catch, so an exception is logged
- * by RILCommonDebug.ErrorLog instead of being thrown back to the raiser. Shared state is
+ * by RILCommonDebug.ErrorLog instead of being thrown back to the raiser. Database writes that come
+ * before a client notification run through RunHandlerStep, so a failed write is logged on its own
+ * and the notification is still sent. Shared state is
  * dctNetworks, the live networks keyed by network ID, and the cached download and upgrade counters
  * that OnDownloadStatusChanged compares. The status handlers move queued downloads between the
  * pending and failed sets as panels and networks go up and down, then push a fresh system status.
@@ -26,6 +28,22 @@
 	internal sealed partial class MainEngine
 	{
 		/// <summary>
+		/// Runs one database step of a handler. An exception is logged here and goes no further,
+		/// so the steps and client notifications that follow still run.
+		/// </summary>
+		private static void RunHandlerStep(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				RILCommonDebug.ErrorLog(ex);
+			}
+		}
+
+		/// <summary>
 		/// Saves the panel's latest event number and the full-upload flag under the panel's
 		/// database ID. The sender must be an IPanel, or the cast throws and only the error log
 		/// records it.
@@ -62,7 +80,7 @@
 				// row.
 				if (args.Message.MessageId != 0)
 				{
-					DB.Instance.DeleteDownload(args.Message.MessageId);
+					RunHandlerStep(() => DB.Instance.DeleteDownload(args.Message.MessageId));
 				}
 
 				srvRemoting.FireDeviceEvent(AC215Commands.COMM_SET_PMUID, new BaseEntityInfo[] { panel.BaseInfo }, true);
@@ -89,97 +107,121 @@
 				switch (args.Message.Command)
 				{
 					case AC215Commands.COMM_SET_MANUAL_INPUTS:
-						IInputManualMessage imMsg = (IInputManualMessage)args.Message;
-						List<InOutInfo> imLst = new List<InOutInfo>();
-						// The loop stops at the shorter of the operations array and the panel's
-						// inputs. With 8 operations and 4 inputs, only indexes 0 to 3 are checked,
-						// so extra operations never index past the inputs.
-						for (int iInput = 0; iInput < imMsg.Operations.Length && iInput < panel.Inputs.Length; iInput++)
-						{
-							if (imMsg.Operations[iInput] != InputOperation.NoChange)
-							{
-								InOutInfo inf = panel.Inputs[iInput];
-								imLst.Add(inf);
-								// One log row is written per changed input, in both localized and
-								// English text, under the input's own IdPanel.
-								DB.Instance.InsertMessageDownload(args.Received, Strings.strManualOperation + " " + inf.tDesc,
-							 Strings.GetEngByName("strManualOperation") + " " + inf.tDesc, panel.BaseInfo.tDesc,
-							 inf.IdPanel);
-							}
-						}
-
-						// The event fires even when imLst is empty, that is, when every operation
-						// was NoChange.
-						srvRemoting.FireDeviceEvent(imMsg.Command, imLst.Cast<BaseEntityInfo>().ToArray(), args.Received);
+						ReportManualInputs(panel, args);
 						break;
 					case AC215Commands.COMM_SET_MANUAL_OUTPUT:
-						IOutputManualMessage omMsg = (IOutputManualMessage)args.Message;
-						imLst = new List<InOutInfo>();
-						// Outputs and doors are merged into one array, so operation index i refers
-						// to position i of this combined list and not to panel.Outputs alone.
-						InOutInfo[] outputs = panel.BaseInfo.PanelOutputsAndDoorArrray(panel.Outputs, panel.Doors);
-						for (int iInput = 0; iInput < omMsg.Operations.Length && iInput < outputs.Length; iInput++)
-						{
-							if (omMsg.Operations[iInput].OpType != OutputOperationType.NoChange)
-							{
-								InOutInfo inf = outputs[iInput];
-								imLst.Add(inf);
-								// Unlike the input and reader branches, this log row uses the
-								// panel's BaseInfo.ID rather than the entity's IdPanel.
-								DB.Instance.InsertMessageDownload(args.Received, Strings.strManualOperation + " " + inf.tDesc,
-							 Strings.GetEngByName("strManualOperation") + " " + inf.tDesc, panel.BaseInfo.tDesc,
-							 panel.BaseInfo.ID);
-							}
-						}
-
-						srvRemoting.FireDeviceEvent(omMsg.Command, imLst.Cast<BaseEntityInfo>().ToArray(), args.Received);
+						ReportManualOutputs(panel, args);
 						break;
 					case AC215Commands.COMM_SET_MANUAL_MODE_READER:
-						IReaderManualMessage rmMsg = (IReaderManualMessage)args.Message;
-						List<ReaderInfo> drLst = new List<ReaderInfo>();
-						// The bound works as in the inputs loop: the shorter of the operations
-						// array and panel.Readers.
-						for (int iDoor = 0; iDoor < rmMsg.Operations.Length && iDoor < panel.Readers.Length; iDoor++)
-						{
-							if (rmMsg.Operations[iDoor] != ReaderOperation.NoChange)
-							{
-								ReaderInfo inf = panel.Readers[iDoor];
-                                drLst.Add(inf);
-								DB.Instance.InsertMessageDownload(args.Received, Strings.strManualOperation + " " + inf.tDesc,
-								 Strings.GetEngByName("strManualOperation") + " " + inf.tDesc, panel.BaseInfo.tDesc,
-								 inf.IdPanel);
-							}
-						}
-
-						// The collected readers are passed to clients as base entities, in
-						// operation order.
-						srvRemoting.FireDeviceEvent(rmMsg.Command, drLst.Cast<BaseEntityInfo>().ToArray(), args.Received);
+						ReportManualReaders(panel, args);
 						break;
 					case AC215Commands.COMM_DO_ACTIVATE_USERS_ON_PANEL:
 						srvRemoting.FireDeviceEvent(args.Message.Command, new BaseEntityInfo[] { panel.BaseInfo }, args.Received);
 						break;
 					case AC215Commands.COMM_SET_ANTIPASSBACK_SEQUENCE_RESET:
-                        IForgiveAntipassbackMessage fbMsg = (IForgiveAntipassbackMessage)args.Message;
-                        // The reader and user are both resolved by slot number within this panel,
-                        // and the employee is then found by the resolved user ID.
-                        ReaderInfo iRdr = DB.Instance.GetReaderBySlot(fbMsg.Reader, panel.BaseInfo.ID);
-                        // get user id by selection
-						int userId = DB.Instance.GetUserIdBySlot(fbMsg.UserSelection, panel.BaseInfo.ID);
-                        EmployeeInfo iEmp = DB.Instance.GetEmployeeByNumber(userId, false);
-						DB.Instance.InsertMessageDownload(args.Received, Strings.strAntipassbackForgiveManually + " " + iRdr.tDesc,
-					 Strings.GetEngByName("strAntipassbackForgiveManually") + " " + iRdr.tDesc, iEmp.tDesc,
-					 iRdr.IdPanel);
-						// Clients receive the reader and the employee together as the affected
-						// entities.
-						srvRemoting.FireDeviceEvent(fbMsg.Command, new BaseEntityInfo[] { iRdr, iEmp }, args.Received);
-						break;
-				}
-			}
-			catch (Exception ex)
-			{
-				RILCommonDebug.ErrorLog(ex);
-			}
-			return;
+						ReportAntipassbackReset(panel, args);
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				RILCommonDebug.ErrorLog(ex);
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Writes one log row per changed input, then reports all changed inputs in one event.
+		/// </summary>
+		private void ReportManualInputs(IPanel panel, ManualOperationStateEventArgs args)
+		{
+			IInputManualMessage msg = (IInputManualMessage)args.Message;
+			List<InOutInfo> lst = new List<InOutInfo>();
+			// The loop stops at the shorter of the operations array and the panel's inputs.
+			for (int iInput = 0; iInput < msg.Operations.Length && iInput < panel.Inputs.Length; iInput++)
+			{
+				if (msg.Operations[iInput] != InputOperation.NoChange)
+				{
+					InOutInfo inf = panel.Inputs[iInput];
+					lst.Add(inf);
+					RunHandlerStep(() => DB.Instance.InsertMessageDownload(args.Received, Strings.strManualOperation + " " + inf.tDesc,
+						Strings.GetEngByName("strManualOperation") + " " + inf.tDesc, panel.BaseInfo.tDesc,
+						inf.IdPanel));
+				}
+			}
+
+			// The event fires even when the list is empty, that is, when every operation was
+			// NoChange.
+			srvRemoting.FireDeviceEvent(msg.Command, lst.Cast<BaseEntityInfo>().ToArray(), args.Received);
+		}
+
+		/// <summary>
+		/// Does the same for outputs. Outputs and doors are merged into one array, so operation
+		/// index i refers to position i of the combined list and not to panel.Outputs alone.
+		/// </summary>
+		private void ReportManualOutputs(IPanel panel, ManualOperationStateEventArgs args)
+		{
+			IOutputManualMessage msg = (IOutputManualMessage)args.Message;
+			List<InOutInfo> lst = new List<InOutInfo>();
+			InOutInfo[] outputs = panel.BaseInfo.PanelOutputsAndDoorArrray(panel.Outputs, panel.Doors);
+			for (int iOutput = 0; iOutput < msg.Operations.Length && iOutput < outputs.Length; iOutput++)
+			{
+				if (msg.Operations[iOutput].OpType != OutputOperationType.NoChange)
+				{
+					InOutInfo inf = outputs[iOutput];
+					lst.Add(inf);
+					// Unlike inputs and readers, this log row uses the panel's BaseInfo.ID rather
+					// than the entity's IdPanel.
+					RunHandlerStep(() => DB.Instance.InsertMessageDownload(args.Received, Strings.strManualOperation + " " + inf.tDesc,
+						Strings.GetEngByName("strManualOperation") + " " + inf.tDesc, panel.BaseInfo.tDesc,
+						panel.BaseInfo.ID));
+				}
+			}
+
+			srvRemoting.FireDeviceEvent(msg.Command, lst.Cast<BaseEntityInfo>().ToArray(), args.Received);
+		}
+
+		/// <summary>
+		/// Does the same for readers, which reach clients in operation order.
+		/// </summary>
+		private void ReportManualReaders(IPanel panel, ManualOperationStateEventArgs args)
+		{
+			IReaderManualMessage msg = (IReaderManualMessage)args.Message;
+			List<ReaderInfo> lst = new List<ReaderInfo>();
+			for (int iReader = 0; iReader < msg.Operations.Length && iReader < panel.Readers.Length; iReader++)
+			{
+				if (msg.Operations[iReader] != ReaderOperation.NoChange)
+				{
+					ReaderInfo inf = panel.Readers[iReader];
+					lst.Add(inf);
+					RunHandlerStep(() => DB.Instance.InsertMessageDownload(args.Received, Strings.strManualOperation + " " + inf.tDesc,
+						Strings.GetEngByName("strManualOperation") + " " + inf.tDesc, panel.BaseInfo.tDesc,
+						inf.IdPanel));
+				}
+			}
+
+			srvRemoting.FireDeviceEvent(msg.Command, lst.Cast<BaseEntityInfo>().ToArray(), args.Received);
+		}
+
+		/// <summary>
+		/// Logs an antipassback reset and reports the reader and the employee together.
+		/// </summary>
+		private void ReportAntipassbackReset(IPanel panel, ManualOperationStateEventArgs args)
+		{
+			IForgiveAntipassbackMessage msg = (IForgiveAntipassbackMessage)args.Message;
+			// The reader and user are both resolved by slot number within this panel, and the
+			// employee is then found by the resolved user ID.
+			ReaderInfo iRdr = DB.Instance.GetReaderBySlot(msg.Reader, panel.BaseInfo.ID);
+			int userId = DB.Instance.GetUserIdBySlot(msg.UserSelection, panel.BaseInfo.ID);
+			EmployeeInfo iEmp = DB.Instance.GetEmployeeByNumber(userId, false);
+			// The descriptions are read outside the step on purpose: without a reader or an
+			// employee there is nothing to report, and the handler ends here.
+			string strReader = " " + iRdr.tDesc;
+			string strEmployee = iEmp.tDesc;
+			RunHandlerStep(() => DB.Instance.InsertMessageDownload(args.Received, Strings.strAntipassbackForgiveManually + strReader,
+				Strings.GetEngByName("strAntipassbackForgiveManually") + strReader, strEmployee,
+				iRdr.IdPanel));
+			srvRemoting.FireDeviceEvent(msg.Command, new BaseEntityInfo[] { iRdr, iEmp }, args.Received);
 		}
 
 		private void OnPanelDetected(object sender, PanelDetectedEventArgs args)
@@ -215,7 +257,7 @@
 					case eComponentStatus.eComponentStatus_NotRespond:
 						// A panel that is not connected or not responding has its queued downloads
 						// removed, keyed by hardware ID rather than database ID.
-						DB.Instance.DeleteDownloadByPanel(info.IdHardware);
+						RunHandlerStep(() => DB.Instance.DeleteDownloadByPanel(info.IdHardware));
 						break;
 					case eComponentStatus.eComponentStatus_Pooling:
 						// Only a move from Unknown to Pooling queues a full configuration
@@ -223,30 +265,30 @@
 						// restores downloads parked as failed instead.
 						if (args.PrevStatus == (int)eComponentStatus.eComponentStatus_Unknown)
 						{
-							DB.Instance.DownloadPanel(info);
+							RunHandlerStep(() => DB.Instance.DownloadPanel(info));
 							IAcNetwork network = sender as IAcNetwork;
 							if (network is Network && ((Network)network).IsModemNetwork)
 							{
 								// On modem networks a COMM_CHECK_COM download with zero parameters
 								// is also queued for the panel.
-								DB.Instance.InsertDownload(new DownloadInfo(network.Info.ID, info.ID, AC215Commands.COMM_CHECK_COM, 0, 0, 0));
+								RunHandlerStep(() => DB.Instance.InsertDownload(new DownloadInfo(network.Info.ID, info.ID, AC215Commands.COMM_CHECK_COM, 0, 0, 0)));
 							}
 						}
 						else
 						{
-							DB.Instance.MoveDownloadsOfPanelFromFailed(info.ID);
+							RunHandlerStep(() => DB.Instance.MoveDownloadsOfPanelFromFailed(info.ID));
 						}
 						break;
 					case eComponentStatus.eComponentStatus_Failed:
 						// Failed panels keep their downloads, but these are moved aside so they
 						// can be restored when the panel returns to Pooling.
-						DB.Instance.MoveDownloadsOfPanelToFailed(info.ID);
+						RunHandlerStep(() => DB.Instance.MoveDownloadsOfPanelToFailed(info.ID));
 						break;
 				}
 
 				// These calls run after the switch, so the database and clients see the status
-				// after the queue changes.
-				DB.Instance.UpdatePanelStatus(info);
+				// after the queue changes. They run even when a queue change has failed.
+				RunHandlerStep(() => DB.Instance.UpdatePanelStatus(info));
 				srvRemoting.FirePanelStatusEvent(AC215Commands.NONE, info);
 				SendSystemStatus();
 			}
@@ -273,37 +315,41 @@
 					case eComponentStatus.eComponentStatus_Failed:
 						// For NotConnected and Failed, the network's downloads are parked as
 						// failed. Modem networks also have their connection time reset.
-						DB.Instance.MoveDownloadsToFailed(info.ID);
+						RunHandlerStep(() => DB.Instance.MoveDownloadsToFailed(info.ID));
 						if (info is NetworkInfo && ((NetworkInfo)info).IsModemNetwork)
 						{
 							info.dtConnected = NetworkInfo.NOT_CONNECTED;
 							// UpdateNetwork's return value replaces info, so the later status
-							// update and client event use the record it returns.
-							info = DB.Instance.UpdateNetwork(info);
+							// update and client event use the record it returns. If the update
+							// fails, they use the record that came with the event.
+							RunHandlerStep(() => info = DB.Instance.UpdateNetwork(info));
 							SendSystemStatus();
 						}
 						break;
 					case eComponentStatus.eComponentStatus_Pooling:
-						DB.Instance.MoveDownloadsFromFailed(info.ID);
+						RunHandlerStep(() => DB.Instance.MoveDownloadsFromFailed(info.ID));
 						if (info is NetworkInfo && ((NetworkInfo)info).IsModemNetwork)
 						{
 							// When a modem network starts polling, its connection time is stamped.
 							// A user-list request is then queued for each enabled panel on that
 							// network.
 							info.dtConnected = DateTime.Now;
-							info = DB.Instance.UpdateNetwork(info);
+							RunHandlerStep(() => info = DB.Instance.UpdateNetwork(info));
 							SendSystemStatus();
-							BasePanelInfo[] aPanels = DB.Instance.GetPanelsEnabledByNet(info.ID, true);
+							// The list stays empty when it cannot be read, and each request is a
+							// step of its own, so one failure does not cost the other panels theirs.
+							BasePanelInfo[] aPanels = new BasePanelInfo[0];
+							RunHandlerStep(() => aPanels = DB.Instance.GetPanelsEnabledByNet(info.ID, true));
 							foreach (BasePanelInfo pi in aPanels)
 							{
-								DB.Instance.InsertDownload(new DownloadInfo(info.ID, pi.ID, AC215Commands.COMM_DO_REQUEST_USERS_ON_PANEL, 0, 0, 0));
+								RunHandlerStep(() => DB.Instance.InsertDownload(new DownloadInfo(info.ID, pi.ID, AC215Commands.COMM_DO_REQUEST_USERS_ON_PANEL, 0, 0, 0)));
 							}
 						}
 
 						break;
 				}
 
-				DB.Instance.UpdateNetworkStatus(info.ID, (eNetworkStatus)info.wStatus);
+				RunHandlerStep(() => DB.Instance.UpdateNetworkStatus(info.ID, (eNetworkStatus)info.wStatus));
 				// Server status is recomputed with CheckServerStatus only while the server is
 				// Initialized or blocked by a license limit, so a network change can lift or apply
 				// a limit. Other states are left unchanged.
@@ -340,7 +386,7 @@
 				// As in OnPanelPassword, only a non-zero MessageId deletes a queued download.
 				if (args.Message.MessageId != 0)
 				{
-					DB.Instance.DeleteDownload(args.Message.MessageId);
+					RunHandlerStep(() => DB.Instance.DeleteDownload(args.Message.MessageId));
 				}
 				// The counters are recalculated straight away, passing null args, which
 				// OnDownloadStatusChanged does not read.
